When a dialog event ends one tutorial step and starts the next, the tutorial applies the keys one at a time and updates the input lock and game pause after each. If both steps freeze time, the game is resumed and immediately paused again in the middle of the handover; a controls lock shared by both steps is likewise released and retaken. The handover should settle input and pause once, from the final set of keys. Other code should also be able to end and start several keys as one such change. Single key changes must behave as they do today.

The dialog handler finishes by walking two lists: it calls RemoveActiveKey for every key to end, then AddActiveKey for every key to start. Each call that really changes the set reaches UpdateActiveActions, and that method does two jobs in one pass. It toggles the registered actions and works out lockControls and freezeGameplay, then it pushes those two values straight into the game manager. So a handover from one step to the next is not seen as one change. Every intermediate set of keys gets its own verdict on whether input is locked and whether the game is paused.

Take key A active with a freezeTime action, and an event that ends A and starts B, whose action also has freezeTime. Under the present lines the removal gives freezeGameplay false while mIsInterfaceFrozen is true and the game is paused, so the second branch clears the flag and calls Resume( true, false ). The addition then gives freezeGameplay true with the flag now false, so the first branch sets it again and calls Pause( true ). The game gets one resume and one pause although it is meant to be paused before and after. The vignette is dragged along, since it is fetched on pausing and kept so it can be faded out on resuming.

The cause is the timing of the second job, not the order of the loops. Starting before ending would hide this case, but a key queued both to end and to start would then finish inactive instead of active. I want to keep ends first and move only the moment at which lock and pause take effect.

The obvious shortcut is to alter the key list in bulk and run UpdateActiveActions a single time. I decide against it because it also changes what the actions see. A key that is both ended and started currently has its actions toggled off and then on, and with one pass they would never be switched off. Some actions may rely on that to restart, and I would have to check every one to rule it out. Keeping the toggles per key and holding back only the lock and pause avoids the question.

So I split the method where the two jobs meet. The part that talks to the game manager becomes ApplyControlState, taking the two values as parameters, with its conditions otherwise the same. UpdateActiveActions calls it directly in the ordinary case, so one AddActiveKey or RemoveActiveKey on its own still locks or pauses immediately. While a grouped change is running, it stores the two values in pending fields and returns before touching the game manager.

The grouped change is a public method, ChangeActiveKeys, which takes the keys to end and the keys to start. The dialog handler becomes its first user. I prefer one closed call to a pair of begin and end methods, because a caller that forgets the closing half would leave lock and pause held back for good. Village control code already calls ClearActiveKeys and AddActiveKey separately; it keeps working unchanged and can move over later if that proves useful.

With the new lines the A to B example runs like this. Ending A stores false and false, starting B overwrites them with false and true, and then the stored pair is applied once. The first branch fails because mIsInterfaceFrozen is still true, and the second fails because a freeze is still wanted. Neither Pause nor Resume is called, the vignette stays up, and SetTutorialPause receives false once instead of twice.

A mixed handover is worth checking too. Suppose A freezes time and the next key, C, only has lockControls. Today SetTutorialPause gets false, the game resumes, and SetTutorialPause then gets true. Afterwards there is one SetTutorialPause( true ) followed by one Resume( true, false ). The end state is the same, without the short gap in which input is open. What a toggled action can notice is that a tutorial pause now lasts until the whole group has been processed, which is precisely what the handover needs.

Toggling an action can probably lead to further key changes, so grouped changes may nest. I therefore use a depth counter instead of a boolean, and only the outermost call applies the pending values. The counter goes back to zero before they are applied, because pausing brings up a dialog-based vignette and that may well raise dialog events of its own. A separate pending flag covers a group that changes nothing: if no update ran, the game manager is left alone, as it is now.

An exception inside Toggle needs care, since a counter stuck above zero would silently disable locking and pausing for the rest of the session. The decrement sits in a finally block, and so does the application of the pending values. If ending A succeeds and starting B throws, the values from the last completed pass are still applied and the game resumes, matching what the present sequence leaves behind.

The incoming keys are copied before anything changes. GetActiveKeys returns the live list, and passing it as the keys to end is the natural way to say that everything should be replaced. Without a copy, the first removal would break the enumeration. The header comment and the summary of UpdateActiveActions also have to mention the delay, because both describe lock and pause as following directly from each change.

Tests should pin down the handover between two freezing keys: no resume or pause reaches the game manager, and IsDialogPaused stays true throughout. Useful companions are a handover to a key without freezeTime, which resumes exactly once, a key named in both groups, which ends up active after being toggled off and on, and the live key list passed as the keys to end. The existing tests already assert empty active keys and no dialog pause, and those expectations should still hold. A lone key change that still pauses straight away deserves its own case as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial as a set of registered actions that are switched on or off by which action keys
  * are currently active. Keys change through AddActiveKey, RemoveActiveKey and ClearActiveKeys, or
- * through dialog events, and each change reaches UpdateActiveActions. UpdateActiveActions toggles
+ * several together through ChangeActiveKeys, as dialog events do, and each change reaches
+ * UpdateActiveActions. Within ChangeActiveKeys the lock and pause described next are applied only
+ * once, after the last key. UpdateActiveActions toggles
  * every registered action, then locks input, or pauses the game behind a vignette, when an active
  * action asks for it. Dialog trigger actions check and write TutorialValues and queue keys to
  * start or end. Key changes take effect only after SetActive(true), and LoadFromJson must run
@@ -28,6 +30,14 @@
 	private bool mIsInterfaceFrozen = false;
 	private VignetteFade mTutorialVignette;
 	/// <summary>
+	/// Above zero while ChangeActiveKeys runs. Until it is back at zero, UpdateActiveActions keeps
+	/// the lock and pause it worked out in the pending fields instead of applying them.
+	/// </summary>
+	private int mKeyChangeDepth = 0;
+	private bool mIsControlStatePending = false;
+	private bool mPendingLockControls = false;
+	private bool mPendingFreezeGameplay = false;
+	/// <summary>
 	/// Registered actions, grouped in one list per key, taken from each action's own key.
 	/// </summary>
 	private Dictionary<ActionKey, List<TutorialAction>> mActions = new Dictionary<ActionKey, List<TutorialAction>>();
@@ -198,7 +208,40 @@
 	}
 
 	/// <summary>
-	/// Recomputes everything from scratch. Each registered action is toggled by whether its key is
+	/// Ends and starts several keys as one change, ends first. Actions are still toggled after each
+	/// key, but the input lock and pause are applied once, from the final keys, so the game stays
+	/// paused when one freezeTime key gives way to another.
+	/// </summary>
+	public void ChangeActiveKeys( IEnumerable<ActionKey> p_keysToEnd, IEnumerable<ActionKey> p_keysToStart ) {
+
+		// Copied first, because GetActiveKeys hands out the very list that changes below.
+		List<ActionKey> keysToEnd = new List<ActionKey>( p_keysToEnd );
+		List<ActionKey> keysToStart = new List<ActionKey>( p_keysToStart );
+
+		this.mKeyChangeDepth++;
+
+		try {
+			foreach ( ActionKey actionKey in keysToEnd ) {
+				this.RemoveActiveKey( actionKey );
+			}
+
+			foreach ( ActionKey actionKey in keysToStart ) {
+				this.AddActiveKey( actionKey );
+			}
+		} finally {
+			this.mKeyChangeDepth--;
+
+			// A nested change leaves the pending state to the outermost one.
+			if ( this.mKeyChangeDepth == 0 && this.mIsControlStatePending ) {
+				this.mIsControlStatePending = false;
+				this.ApplyControlState( this.mPendingLockControls, this.mPendingFreezeGameplay );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recomputes everything from scratch; within ChangeActiveKeys the lock and pause wait for the
+	/// last key. Each registered action is toggled by whether its key is
 	/// active, and any active action with lockControls or freezeTime sets that flag. Example:
 	/// active keys {A}, with A1 having freezeTime and B1 having lockControls, turns A1 on and B1
 	/// off, leaves input unlocked and pauses the game.
@@ -228,14 +271,30 @@
 			}
 		}
 
+		if ( this.mKeyChangeDepth > 0 ) {
+			this.mPendingLockControls = lockControls;
+			this.mPendingFreezeGameplay = freezeGameplay;
+			this.mIsControlStatePending = true;
+			return;
+		}
+
+		this.ApplyControlState( lockControls, freezeGameplay );
+	}
+
+	/// <summary>
+	/// Passes the input lock on, and pauses or resumes only when the wanted freeze differs from the
+	/// pause this class already holds.
+	/// </summary>
+	private void ApplyControlState( bool p_lockControls, bool p_freezeGameplay ) {
+
 		// With no game manager, the toggles still apply but input and pause are left untouched.
 		Game.Core.GameManagerBase gameManager = Game.Core.GameManagerBase.GetInstance();
 
 		if ( gameManager != null ) {
 
-			gameManager.InputManager.SetTutorialPause( lockControls );
-
-			if ( freezeGameplay && !this.mIsInterfaceFrozen ) {
+			gameManager.InputManager.SetTutorialPause( p_lockControls );
+
+			if ( p_freezeGameplay && !this.mIsInterfaceFrozen ) {
 				mIsInterfaceFrozen = true;
 				gameManager.Pause( true );
  
@@ -243,7 +302,7 @@
 				// Kept so the vignette can be faded out when the tutorial resumes the game.
 				mTutorialVignette = obj.GetComponent<VignetteFade>();
 
-			} else if ( gameManager.GamePaused() && this.mIsInterfaceFrozen && !freezeGameplay ) {
+			} else if ( gameManager.GamePaused() && this.mIsInterfaceFrozen && !p_freezeGameplay ) {
 				mIsInterfaceFrozen = false;
 				gameManager.Resume( true, false );
 				if ( mTutorialVignette != null ) {
@@ -284,13 +343,8 @@
 			}
 		}
 
-		foreach ( ActionKey actionKey in actionKeysToEnd ) {
-			this.RemoveActiveKey( actionKey );
-		}
-
-		foreach ( ActionKey actionKey in actionKeysToStart ) {
-			this.AddActiveKey( actionKey );
-		}
+		// One change, so a pause or lock shared by the old and new keys is not lifted in between.
+		this.ChangeActiveKeys( actionKeysToEnd, actionKeysToStart );
 
 		if ( tutorialVillageActionsToUpdate.Count > 0 ) {
 
